In the dimensions dialog, a typed value only takes effect when its text box loses focus. Pressing Enter after typing a number probably triggers the dialog's default button instead. That closes the dialog with the slider's old value and throws away what was typed. There is also no keyboard way to nudge a value; the user has to retype it or drag a slider. I want Enter in a field to apply the typed value and keep the dialog open. Up and Down should step the field's value, with the same validation and auto-adjustment as a drag.

Today every text box commits through OnTextBoxLostFocus, which parses the text and assigns it to the paired slider. That assignment raises ValueChanged, so a typed value goes through OnSliderValueChanged and gets the same auto-adjust or revert as a drag. The only trigger for that commit is the LostFocus handlers, such as SheetWidthBlock_LostFocus and the other eleven. Nothing in the window reacts to keys.

The weak spot shows when a user types and presses Enter. The dialog closes with a true result from OnOK, so there is very probably a default button. Enter in a single-line text box does not move focus, so no LostFocus fires before the button acts. OnOK then calls UpdateDimensionsData(true), which copies the sliders and not the text boxes into the model. Take a sheet width box showing 8.5000, where the user types 9 and presses Enter. The caller gets 8.5, and the 9 is silently lost. Clicking OK with the mouse does not have this problem, because the click takes focus first. The gap is specific to the keyboard.

My plan is a window-level PreviewKeyDown handler, subscribed in the constructor after InitializeComponent. I prefer this to per-box KeyDown wiring because twelve text boxes would need twelve more handlers in the markup. The existing LostFocus handlers already show that pattern, and it is repetitive. One preview handler also runs before the default button's access-key processing. Marking the event handled stops the Enter from reaching the button, so the dialog stays open. The handler looks at Keyboard.FocusedElement, and if that is a TextBox, it finds the paired slider and the format to use.

For that lookup I add a small mapping method. It returns the slider for each of the twelve blocks and fills in the same format that the matching LostFocus handler passes: UnitFormat for the ten length fields and an empty string for _itemsAcrossBlock and _itemsDownBlock. For anything else it returns null with a null format. Keeping the mapping in one place means the key handler calls OnTextBoxLostFocus with exactly the arguments a focus loss would use. Enter therefore gets the same parsing rules as tabbing away, and I do not duplicate them. Those rules are: int above zero for counts, double for lengths, and more than 0.0001 for sheet width and height. I leave the twelve LostFocus handlers as they are; rewriting them around the new mapping would not change behaviour.

On Enter, the handler commits through OnTextBoxLostFocus, selects the box's text so the user can type over it, and sets e.Handled. With the example above, the slider becomes 9. AutoAdjustSpacingFromWidth then runs on a clone, and UpdateDimensionsData(false) rewrites the box as 9.0000 in centimeters or 9.000 otherwise. The model holds 9, and a later OK returns 9. If the user types something unparsable, such as "abc", OnTextBoxLostFocus already puts back the slider's value in the field's format. Enter does the same, and the dialog stays open instead of closing.

For Up and Down, I first commit any pending text the same way, so a step starts from what the user typed and not from a stale slider value. I then move the slider by one step. For counts, the step is a new constant of one item. For lengths, it is the slider's own SmallChange, which is whatever the markup gives each slider and probably the WPF default of 0.1 where nothing is set. Reusing SmallChange keeps keyboard steps in line with the slider's own small-step setting instead of inventing a second length increment. I could have used MinChange, but at 0.0001 a key press would barely move the value.

The step is a plain assignment to slider.Value, so it goes through OnSliderValueChanged like any drag. For sheet, margin and item sizes it runs the matching auto-adjust routine on a clone and keeps the clone only if the layout then fits or the old value was negative. For counts and spacing it runs IsValidValues and puts the old value back if the row or column no longer fits, unless the old value was negative. So Up on items across, from 3 to 4, on a sheet too narrow for four is refused, and the box goes back to 3. The slider's Minimum and Maximum coerce the target before the handler sees it. Down on a sheet width near zero ends in a failed AutoAdjustSpacingFromWidth and a revert, unless the old value was negative.

Counts need one extra guard. The text path rejects zero through the d > 0 check, but a slider step does not go through that check. If the count slider's minimum is zero, Down from 1 would reach 0. IsValidValues would then measure the margins plus zero items minus one gap, which passes, and a zero count would be stored. So for count fields the handler only assigns the target when it is at least one step, that is at least one item. With items down at 1, Down does nothing and Up goes to 2, subject to the column check. Length fields get no such guard and are left to slider coercion and the auto-adjust paths, exactly as dragging is.

One edge case comes from the lack of a final focus loss. Enter or an arrow formats the box from the model. When the user later tabs away, OnTextBoxLostFocus reads that formatted text again. A value with more decimals than UnitFormat shows can then round to the displayed value, for example 2.12345 becoming 2.1235 with four decimals. That is no new behaviour: tabbing through any field already re-reads its formatted text. The handler also returns at once while _initializing is raised or when there is no model, matching the guards in OnTextBoxLostFocus.

Keys pressed outside the twelve boxes are untouched: the mapping returns null and the event goes on as before. Enter on a focused button or the check box still behaves normally. Only Enter, Up and Down are intercepted. Escape stays with whatever cancel handling the dialog already has. Left, Right and other keys keep their normal text-box meaning. Inside a single-line box, Up and Down only move the caret today, so taking them over costs nothing.

The change needs System.Windows.Input for KeyEventArgs, Key and Keyboard, so I add that using. It also makes two comments false, and I fix both. The file header says text boxes commit on lost focus, which now has to include Enter and the arrow keys. The OnTextBoxLostFocus summary should say that it now serves both focus loss and the key handler.

Callers see no change in how they build and read the dialog. The constructor still takes no arguments. SetPreviewControl, SavedFaceDimensions, FaceDimensions and ResizeObjectToProject stay as they are. The edited layout is still read back from FaceDimensions and passed on to DoEditDocDimensions. The visible difference is that a value typed and confirmed with Enter now reaches that layout, and Enter in a field no longer closes the window.

A test should pin down four things. First, typing 9 into the sheet width box over 8.5 and pressing Enter leaves the dialog open, sets the slider and model width to 9, and shows the formatted text. Second, Enter on unparsable text restores the formatted slider value without closing. Third, Down on a count of 1 leaves it at 1. Fourth, Up on a count that would overflow the row is reverted by IsValidValues. It should also check that Enter with focus on a non-text control still reaches the default button.

@@ -7,12 +7,14 @@
  * through OnSliderValueChanged, which applies the value to a clone, lets an auto-adjust routine
  * shrink counts, spacing or item size (or grow the sheet) until the row or column fits, and keeps
  * the clone only on success before redrawing the controls from the model. Text boxes commit on
- * lost focus by setting their slider, so typed values take the same path, and the _initializing
- * flag is raised whenever code writes to the controls so those writes are not handled as user
- * edits.
+ * lost focus, or when Enter is pressed in them, by setting their slider, so typed values take the
+ * same path; Up and Down in a text box commit the text and then step the slider. The
+ * _initializing flag is raised whenever code writes to the controls so those writes are not
+ * handled as user edits.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 using MonetEngine;
@@ -35,6 +37,11 @@
         /// layout-status checks tolerate before calling a row or column too long.
         /// </summary>
         private static double MinChange = 0.0001;
+        /// <summary>
+        /// Amount an Up or Down key moves a count field; length fields move by their slider's
+        /// SmallChange instead. A count is never stepped below this value.
+        /// </summary>
+        private static double CountStep = 1;
         #endregion
 
         #region Declare variables
@@ -123,6 +130,9 @@
         public FaceDimensionsWindow() : base()
         {
             InitializeComponent();
+            // Previewed at window level so Enter in a text box is handled before the default
+            // button can close the dialog.
+            PreviewKeyDown += OnWindowPreviewKeyDown;
         }
         #endregion
 
@@ -848,7 +858,8 @@
         #region Handle Event occurs in TextBox
         /// <summary>
         /// Commits typed text by assigning it to the slider, which raises ValueChanged and so runs
-        /// the same checks as dragging; an empty format marks a count field. Counts must parse as
+        /// the same checks as dragging; it serves both focus loss and the Enter, Up and Down keys.
+        /// An empty format marks a count field. Counts must parse as
         /// an int above zero, so 3.5 or 0 is rejected; lengths must parse as a double, and sheet
         /// width and height must also exceed 0.0001. Other lengths are not range-checked here, so
         /// the slider's own minimum and maximum coerce them. Rejected text is replaced by the
@@ -970,6 +981,99 @@
         }
         #endregion
 
+        #region Handle Keys occurs in TextBox
+        /// <summary>
+        /// Finds the slider paired with a text box and the format its LostFocus handler passes:
+        /// UnitFormat for lengths and an empty string for the two counts. Returns null, with a
+        /// null format, for any other element.
+        /// </summary>
+        private Slider GetSliderForBlock(object element, out string format)
+        {
+            format = UnitFormat;
+
+            if (element == _sheetWidthBlock)
+                return _sheetWidthSlider;
+            if (element == _sheetHeightBlock)
+                return _sheetHeightSlider;
+            if (element == _itemWidthBlock)
+                return _itemWidthSlider;
+            if (element == _itemHeightBlock)
+                return _itemHeightSlider;
+            if (element == _horizontalSpacingBlock)
+                return _horizontalSpacingSlider;
+            if (element == _verticalSpacingBlock)
+                return _verticalSpacingSlider;
+            if (element == _leftBlock)
+                return _leftSlider;
+            if (element == _rightBlock)
+                return _rightSlider;
+            if (element == _topBlock)
+                return _topSlider;
+            if (element == _bottomBlock)
+                return _bottomSlider;
+
+            format = "";
+            if (element == _itemsAcrossBlock)
+                return _itemsAcrossSlider;
+            if (element == _itemsDownBlock)
+                return _itemsDownSlider;
+
+            format = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Window-wide key preview for the text boxes. Enter commits the typed text exactly as a
+        /// focus loss would and keeps the dialog open, so the default button cannot close it on
+        /// the old slider value. Up and Down commit the text and then move the slider one step:
+        /// CountStep for counts, never below CountStep, and the slider's SmallChange for lengths.
+        /// The step goes through OnSliderValueChanged like a drag, so it may be adjusted or
+        /// refused. Other keys and other focused elements are left alone.
+        /// </summary>
+        private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_initializing || _faceDimensions == null)
+            {
+                return;
+            }
+
+            TextBox textbox = Keyboard.FocusedElement as TextBox;
+            if (textbox == null)
+            {
+                return;
+            }
+
+            string format;
+            Slider slider = GetSliderForBlock(textbox, out format);
+            if (slider == null)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                OnTextBoxLostFocus(textbox, slider, format);
+                textbox.SelectAll();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                OnTextBoxLostFocus(textbox, slider, format);
+
+                bool bCount = string.IsNullOrEmpty(format);
+                double step = bCount ? CountStep : slider.SmallChange;
+                double target = slider.Value + (e.Key == Key.Up ? step : -step);
+                if (!bCount || target >= CountStep)
+                {
+                    slider.Value = target;
+                }
+
+                textbox.SelectAll();
+                e.Handled = true;
+            }
+        }
+        #endregion
+
         #region Handle Event occurs in Button
         /// <summary>
         /// Copies the sliders into the model before closing with a true result; the caller reads
